The tracer can only record scopes that begin and end. Something that happens at one instant, such as a cancellation or a fallback being taken, has to be faked as an empty scope, which costs two events and shows up as an almost invisible sliver in the timeline.

We want callers to record a single moment by name, optionally with arguments just as scopes accept them. It should appear on the calling thread by default, or across the whole session on request. It should work even when no session is open yet. Existing scopes and their output must stay as they are.

Everything the tracer offers for recording work goes through the two Scope overloads. Each one makes sure a session exists, makes sure the thread has a name, writes a begin event and hands back an object whose disposal writes the end event. That fits work with a duration. It does not fit a moment, because a moment has nothing to dispose and no second timestamp worth recording.

The workaround open to a caller today is to open a scope and dispose it straight away. That queues a 'B' event and an 'E' event with nearly the same timestamp. The trace then claims something was running when it was not, and the reader has to zoom in a long way to find it. The Chrome Trace Event format already has a phase for this case, the instant event with phase 'i', so the gap is in the tracer and not in the file format.

I add a public Mark method next to the Scope overloads. It takes the name, an optional argument dictionary and an optional flag for session-wide markers, and it returns nothing. I prefer one method with optional parameters to another pair of overloads, since the private WriteBegin helper already treats its arguments as optional and the serializer only has to cope with a dictionary that may be null.

An alternative would be an extension method that opens and closes a scope on the caller's behalf. It would need no change to the event struct, but it would only hide the workaround: the output would still be two duration events. Another would be to pass a phase character through Scope, but then Scope would have to return a disposable that does nothing for some phases, which is a confusing contract. A separate method keeps the meaning of Scope intact.

Instant events carry one extra top-level field, "s", which tells the viewer how wide to draw the marker. The value "t" limits it to its thread and "p" stretches it over the trace process, which here corresponds to a session. I expose that choice as a boolean called sessionWide, because callers think in sessions and threads and should not need to know the letters. The format also knows a global width, but nothing here suggests a need for it, so I leave it out.

The extra field needs somewhere to live between the calling thread and the writer. Putting it in the argument dictionary would be wrong, since the viewer reads it beside "pid" and "tid", and it would also mean altering a dictionary that belongs to the caller. So PerfEvent gets a nullable character named InstantScope, with null as the constructor default. Constructor calls that do not mention it still compile, and the serializer writes "s" only when there is a value, so begin and end events come out with the same fields as before.

A marker can be the first thing anyone records, so it has to open a session under the same rule as Scope. That block already stands twice, once in each overload, and a third copy would be easy to let drift. I move it into a private EnsureSession method that returns the pid, and both overloads and Mark call it. The existing remark that a session created this way has absolute timestamps then belongs to EnsureSession, which is exactly where such a session is created.

That move is meant to be purely mechanical. The check for a missing session takes no lock in either overload today, and EnsureSession keeps it that way. Two threads racing to make the very first call could therefore each create a session, as they can now. Changing that would alter how sessions are numbered in some runs, which is a separate question from recording moments, so I do not mix it in.

Take a thread with tid 7 in session 0, 250000 microseconds after the session start. With an empty scope named "fallback", the file gets one event with "ph":"B" at 250000 and another with "ph":"E" at 250000 or slightly later. With Mark("fallback") it gets one event with "ph":"i", "ts":250000, "pid":0, "tid":7 and "s":"t". Passing sessionWide as true gives the same event with "s":"p".

Arguments behave as they do for a scope. Calling Mark with a dictionary that holds "count" mapped to 12 puts 12 under "args" in the instant event, while leaving the dictionary out gives an event with no "args" field. One point deserves a remark in the documentation: the dictionary is queued by reference and serialized later by the background task, so a caller who reuses and alters it could change or break what is written. That follows from how events are queued and holds for scopes too, but a marker in a loop makes reuse more tempting.

Mark also has to register the thread name before it writes its event. Otherwise a thread that only ever records markers would show up in the viewer without the ManagedThread label that scope threads get. The timestamp is read after that step, in the same order Scope uses, so both kinds of event are measured alike. The description at the top of the file speaks only of begin and end events and name metadata, so it needs a sentence about markers as well.

A test should dispose the tracer, parse the resulting JSON and check that a marker yields exactly one event with phase 'i', with "s" equal to "t" by default and "p" when session-wide. It should cover a marker recorded before any session has been started, and one recorded on a thread that has opened no scope, where the thread name metadata must be present. It should also pin down that begin and end events carry no "s" field, since that is the promise to existing traces.

@@ -2,9 +2,10 @@
  * Records nested timing scopes as Chrome Trace Event JSON in a file under the local application
  * data Temp folder. Each session becomes a trace "process" (pid) and each managed thread a
  * "thread" (tid). Scope enqueues a begin event plus one-time name metadata, and disposing the
- * returned object enqueues the matching end event. A single background task drains the channel and
- * rewrites the file's closing "]}" after every event, so the file stays valid JSON while tracing
- * runs. Timestamps are relative to the session start only when StartNewSession opened the session.
+ * returned object enqueues the matching end event. Mark enqueues a single instant event instead,
+ * for a moment without a duration. A single background task drains the channel and rewrites the
+ * file's closing "]}" after every event, so the file stays valid JSON while tracing runs.
+ * Timestamps are relative to the session start only when StartNewSession opened the session.
  */
 using System;
 using System.Collections.Generic;
@@ -135,14 +136,23 @@
     /// A session created here has no recorded start, so its timestamps are absolute microseconds
     /// from NowUs.
     /// </summary>
-    public IDisposable Scope(string name)
+    private int EnsureSession()
     {
         if (this.Session == null)
         {
             this.Session = new PerfOratorSession(this.sessionId++);
             EnsureProcessMetadata(pid: this.Session.Id, processName: $"Session {this.Session.Id}");
         }
-        int pid = this.Session.Id;
+        return this.Session.Id;
+    }
+
+    /// <summary>
+    /// Records the time between this call and disposing the returned object. Use Mark for something
+    /// that has no duration.
+    /// </summary>
+    public IDisposable Scope(string name)
+    {
+        int pid = EnsureSession();
         int tid = Tid;
         EnsureThreadMetadata(pid, tid, threadName: $"ManagedThread-{tid}");
         WriteBegin(name, GetNowUsRelative(pid), pid, tid);
@@ -151,16 +161,27 @@
     
     public IDisposable Scope(string name, IDictionary<string, object?> args)
     {
-        if (this.Session == null)
-        {
-            this.Session = new PerfOratorSession(this.sessionId++);
-            EnsureProcessMetadata(pid: this.Session.Id, processName: $"Session {this.Session.Id}");
-        }
-        int pid = this.Session.Id;
+        int pid = EnsureSession();
         int tid = Tid;
         EnsureThreadMetadata(pid, tid, threadName: $"ManagedThread-{tid}");
         WriteBegin(name, GetNowUsRelative(pid), pid, tid, args);
         return new ScopeDisposable(this, name, pid, tid);
+    }
+
+    /// <summary>
+    /// Records a single moment, such as a cancellation or a fallback being taken. The marker is
+    /// drawn on the calling thread, or across all threads of the session when sessionWide is true.
+    /// </summary>
+    /// <remarks>
+    /// The writer task reads args after this method has returned, so the dictionary must not be
+    /// changed once it has been passed in.
+    /// </remarks>
+    public void Mark(string name, IDictionary<string, object?>? args = null, bool sessionWide = false)
+    {
+        int pid = EnsureSession();
+        int tid = Tid;
+        EnsureThreadMetadata(pid, tid, threadName: $"ManagedThread-{tid}");
+        WriteInstant(name, GetNowUsRelative(pid), pid, tid, sessionWide, args);
     }
 
     /// <summary>
@@ -231,6 +252,13 @@
         channel.Writer.TryWrite(new PerfEvent(name, category: "revit-extract", 'B', tsUs, pid, tid, args));
     }
 
+    private void WriteInstant(string name, long tsUs, int pid, int tid, bool sessionWide, IDictionary<string, object?>? args)
+    {
+        // 'p' draws the marker over the whole trace process, 't' only on its own thread.
+        char instantScope = sessionWide ? 'p' : 't';
+        channel.Writer.TryWrite(new PerfEvent(name, category: "revit-extract", 'i', tsUs, pid, tid, args, instantScope));
+    }
+
     private void WriteEnd(string name, int pid, int tid)
     {
         channel.Writer.TryWrite(new PerfEvent(name, category: "revit-extract", 'E', GetNowUsRelative(pid), pid, tid, null));
@@ -280,6 +308,10 @@
         sb.Append(",\"ts\":").Append(ev.TsUs);
         sb.Append(",\"pid\":").Append(ev.Pid);
         sb.Append(",\"tid\":").Append(ev.Tid);
+
+        // Only instant events have a width; every other phase is written without the "s" field.
+        if (ev.InstantScope != null)
+            sb.Append(",\"s\":\"").Append(ev.InstantScope.Value).Append('\"');
 
         if (ev.Args != null && ev.Args.Count > 0)
         {
@@ -364,8 +396,12 @@
         public readonly int Pid;
         public readonly int Tid;
         public readonly IDictionary<string, object?>? Args;
-
-        public PerfEvent(string name, string? category, char phase, long tsUs, int pid, int tid, IDictionary<string, object?>? args)
+        /// <summary>
+        /// Width of an instant event, 't' for thread or 'p' for process; null for other phases.
+        /// </summary>
+        public readonly char? InstantScope;
+
+        public PerfEvent(string name, string? category, char phase, long tsUs, int pid, int tid, IDictionary<string, object?>? args, char? instantScope = null)
         {
             this.Name = name;
             this.Category = category;
@@ -374,6 +410,7 @@
             this.Pid = pid;
             this.Tid = tid;
             this.Args = args;
+            this.InstantScope = instantScope;
         }
     }
 }
